The page render list cache does not reliably keep its two promises: to drop the least recently used list, and to stay within Size. Recency is judged by local wall clock time, so when the clock steps back, or two uses get the same time, a page that was just added or fetched can be evicted ahead of stale ones. Lowering Size also leaves the cache over the limit, and later inserts never bring it down. Eviction should follow the real order of use, and lowering Size should drop the surplus oldest lists immediately, with zero or less emptying the cache.

The cache has one job beyond storing lists: deciding what to throw away. That decision rests on two things, the stamp on each entry and the comparison of the count with m_size. Both have a hole, and both holes end in the same place, a cache that holds the wrong set of pages. I treat them as one problem, because a correct order is of little use if the limit is not enforced, and the reverse is equally true.

The stamp comes from DateTime.Now.Ticks, in both branches of Add and again in Get. That is local wall clock time, not a measure of order. It goes back an hour when daylight saving ends, and it can go back whenever the system clock is corrected. After such a step every new use gets a smaller value than uses that happened earlier, and eviction removes the smallest value. So for as long as the clock has not caught up, the policy tends to favour the stale entries and punish the fresh ones.

A small case shows it. Say Size is 2, page A carries stamp 100 and page B carries 200, the clock then steps back, and page C is added at 50. The count is 3, which is greater than 2, so the scan runs, finds 50 as the minimum and removes C, the page that was inserted a few lines earlier. A Get for C straight afterwards returns null, and the list has to be built again. Adding C once more goes the same way until the clock passes 100.

Equal stamps are the quieter version. The scan uses a strict less-than, so among equal values the first one enumerated wins, and a Dictionary gives no guarantee about enumeration order. Two uses within one step of the clock therefore leave the choice to chance, and the new entry can be the loser there too. How coarse that step is depends on the platform, so I would rather not rely on it being fine enough.

What eviction needs is only the order of uses, and a counter gives exactly that. I keep a long in the cache, m_useCounter, and raise it by one for every stamp. With the same three pages the stamps become 1, 2 and 3, the minimum is 1, and A goes, whatever the clock does in between. If A is fetched before C arrives, A is restamped to 3, C gets 4, and B with 2 is evicted, which is the behaviour the header comment describes. A long does not run out in any realistic session, so I add no wrap handling.

I considered DateTime.UtcNow and a Stopwatch. UtcNow removes the daylight saving step but still follows clock corrections, and it can still repeat a value. A Stopwatch does not go backwards, but equal readings remain possible in principle. A linked list kept in order of use would avoid the scan altogether, but it means a second structure to keep in step with the dictionary, and with a default of 32 entries the scan is cheap. The counter is the smallest thing that makes the order strict. Since the field no longer holds clock ticks, I rename it to lastUse; it sits in a private nested class, so no other class can depend on the old name.

The second hole is the limit. The Size setter only stores the value, and the check in Add removes at most one entry per new key. Take 32 cached lists and set Size to 8: the count stays at 32. The next new page makes it 33, one entry goes, and it is back at 32. Every further insert repeats that, so inserts alone never bring the cache near 8. The comment in Add half admits this by saying that only one entry goes.

I move the scan into a private Trim that repeats until the count fits, and call it from both the setter and the insert branch. With the same numbers, setting Size to 8 removes the 24 entries with the smallest stamps at once, and a later new page makes 9 and evicts one. Looping only in Add would be enough to repair the count eventually, but someone who lowers Size probably wants the memory back now, not at the next unseen page. In normal use the insert path still drops a single entry, and replacing the list of a page already present still evicts nothing.

The loop needs care with odd limits. Today a Size of zero or below simply means that each newly inserted entry is over the limit and one entry is dropped. A loop that tested only the count against a negative m_size would never be satisfied, and on an empty dictionary it would end up removing a null key. So the condition also requires the count to be above zero, and such a Size empties the cache. Inside the loop there is always at least one entry with a stamp below long.MaxValue, so minPage is always set by the time it is removed, and the old null check has nothing left to guard.

The setter now changes the dictionary, which it did not do before. There is no locking around these accesses, so the cache is probably used from one thread only, but whoever sets Size should be checked for that. Evicted lists are just dropped from the dictionary, as eviction does now, so their lifetime rules do not change. The header comment, the summary on the stamp and the comment in Add all describe the old behaviour, and I bring them into line.

Tests should pin the order first: with Size 2, add A and B, fetch A, add C, and expect B gone while A and C remain. Doing this in a tight loop would exercise the equal-stamp case that the clock leaves open. For the limit, fill the cache with several pages, lower Size, and check through Get that only the most recently used ones survive without any further Add. One more case should set Size to zero and to a negative value and confirm that the call returns and that nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Caches one PdfRenderList per PdfPage and caps the count at Size entries, 32 by default. Every
- * Add and Get stamps the entry with the current clock ticks. When an insert pushes the count over
- * the cap, the entry with the oldest stamp, the least recently used one, is evicted. Replacing the
- * list for a page that is already present updates that entry in place and never evicts.
+ * Add and Get stamps the entry with the next value of a counter that only grows, so stamps follow
+ * the order of use and do not depend on the system clock. When an insert or a lowered Size leaves
+ * the count over the cap, the entries with the smallest stamps, the least recently used ones, are
+ * evicted until it fits. Replacing the list for a page that is already present updates that entry
+ * in place and never evicts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,10 @@
         {
             internal PdfRenderList renderList;
             /// <summary>
-            /// Last-use time in DateTime ticks. Add and Get both refresh it, and eviction picks the
-            /// smallest value.
+            /// Value of the use counter at the last use. Add and Get both refresh it, and eviction
+            /// picks the smallest value.
             /// </summary>
-            internal long ticks;
+            internal long lastUse;
 
             internal RenderListEntry(PdfRenderList renderList)
             {
@@ -30,6 +32,8 @@
 
         private int m_size;
         private Dictionary<PdfPage, RenderListEntry> m_dictionary;
+        // Stamp of the latest use. Raised before each stamp, so no two uses share a value.
+        private long m_useCounter;
 
         internal PageRenderListCache()
         {
@@ -37,7 +41,11 @@
             m_dictionary = new Dictionary<PdfPage, RenderListEntry>();
         }
 
-        internal int Size { get { return m_size; } set { m_size = value; } }
+        internal int Size
+        {
+            get { return m_size; }
+            set { m_size = value; Trim(); }
+        }
 
         internal void Add(PdfPage page, PdfRenderList renderList)
         {
@@ -45,32 +53,38 @@
             {
                 RenderListEntry scope = m_dictionary[page];
                 scope.renderList = renderList;
-                scope.ticks = DateTime.Now.Ticks;
+                scope.lastUse = ++m_useCounter;
             }
             else
             {
                 RenderListEntry scope = new RenderListEntry(renderList);
-                scope.ticks = DateTime.Now.Ticks;
+                scope.lastUse = ++m_useCounter;
                 m_dictionary[page] = scope;
-                // Only a new key can exceed the cap. For example, with Size 32 the 33rd distinct
-                // page triggers a linear scan that drops the single oldest entry. Lowering Size
-                // does not shrink the cache until the next insert of a new key, and even then only
-                // one entry goes.
-                if (m_dictionary.Count > m_size)
+                // Only a new key can exceed the cap here. For example, with Size 32 the 33rd
+                // distinct page triggers a linear scan that drops the single oldest entry.
+                Trim();
+            }
+        }
+
+        /// <summary>
+        /// Evicts the least recently used entries until the count fits Size. A Size of zero or
+        /// less empties the cache.
+        /// </summary>
+        private void Trim()
+        {
+            while (m_dictionary.Count > m_size && m_dictionary.Count > 0)
+            {
+                long minUse = long.MaxValue;
+                PdfPage minPage = null;
+                foreach (var keyvalue in m_dictionary)
                 {
-                    long minTicks = long.MaxValue;
-                    PdfPage minPage = null;
-                    foreach (var keyvalue in m_dictionary)
+                    if (keyvalue.Value.lastUse < minUse)
                     {
-                        if (keyvalue.Value.ticks < minTicks)
-                        {
-                            minTicks = keyvalue.Value.ticks;
-                            minPage = keyvalue.Key;
-                        }
+                        minUse = keyvalue.Value.lastUse;
+                        minPage = keyvalue.Key;
                     }
-                    if (minPage != null)
-                        m_dictionary.Remove(minPage);
                 }
+                m_dictionary.Remove(minPage);
             }
         }
 
@@ -80,7 +94,7 @@
             if (m_dictionary.ContainsKey(page))
             {
                 RenderListEntry scope = m_dictionary[page];
-                scope.ticks = DateTime.Now.Ticks;
+                scope.lastUse = ++m_useCounter;
                 renderList = scope.renderList;
             }
             return renderList;
